The posted-entry totals for a linked account, with or without a department, can only be taken from the very first entry up to a given date. There is no way to ask for the movement of a single period, such as one month. Callers should be able to give an optional start date, inclusive, on both public totals. For accounts in class "2", a period result must keep its direction, so that a net decrease does not look like an increase. Calls that give no start date must keep returning exactly what they return today.

Both public totals, TotalValorLancamentoContas and TotalValorLancamentoContasAgrupadas, take one date, dataLancamento. The private queries beneath them keep every posted entry with DataLancamento less than or equal to that date. There is no lower bound, so the answer is always an accumulated balance. Someone who wants to know what happened to a linked account in March alone has nothing to ask for here.

The obvious workaround is to call the total twice, once for the end of the period and once for the day before it starts, and subtract. That fails because of the sign rule applied after the totals. For a classification starting with "2", a negative value is returned as it is and any other value is multiplied by -1, so both sides of zero end up at or below zero. Once the balance crosses from one side to the other, the subtraction says something false.

Take a credit-nature account in class "2" with a net credit of 100 at the end of February. The present lines compute 100 and return -100. In March it receives debits of 300 and credits of 100, so the accumulated value at the end of March is -100, which also comes back as -100. The difference is 0, although the account moved by 200. The information is lost inside the method, so no caller can recover it from the results.

So the lower bound has to reach the queries themselves. I add a nullable dataInicial to the four private totals and filter the posted entries with DataLancamento greater than or equal to it. The start is inclusive because the existing upper bound is inclusive too, so a period from the first to the last day of a month covers both ends. Both dates are used exactly as given. I do not strip the time part from one bound when the other is compared untouched.

I apply the filter only when a start date is present, by composing it onto the query before the join to the chart. The alternative is a condition of the form "start is null or date is at least start" inside the existing Where. That is shorter, but it may put an extra predicate into the query for every call that exists today. Composing it means a call without a start date runs over the same source with the same conditions as before, which is the easiest version to trust.

I also considered substituting a very early date when none is given, so that one unconditional comparison would do. I dislike it, because the smallest DateTime value lies outside the range of some database date types, and the query would then depend on how the column is declared. A nullable value says plainly that there is no lower bound.

The sign rule needs its own thought. If I only added the date filter and left the rule alone, the March movement in the example would be credits of 100 minus debits of 300, which is -200. The class "2" branch would return -200 unchanged. A month with credits of 300 and debits of 100 gives 200, and that branch also turns it into -200. Opposite months would produce the same number, which makes a period figure useless for this class.

For a period, then, class "2" simply flips the sign, as class "3" already does. The March movement becomes 200 and the opposite month becomes -200. This also agrees with the balances while the account stays on its own side. A credit balance of 300 is returned as -300, a month with debits of 150 and credits of 50 gives 100, and the closing balance of 200 is returned as -200, which is -300 plus 100. When the balance is on the opposite side, the existing rule for balances still returns it as negative, so that sum does not hold there. I leave this as it is, because changing balances is not what is being asked.

The other classes need nothing special. Take a debit-nature account in class "1" with a debit of 500 in January and a credit of 200 in March. Asked for the end of March, it gives 300 today and still does without a start date. With a start of 1 March, only the credit counts and the result is -200, which correctly reads as a reduction.

The sign rule currently stands in two identical copies, one in each public method. Adding the period case to both would invite them to drift apart, so I move the rule into one private method, AjustarSinalPorClassificacao, which receives the value, the classification and whether the figure is a period movement. It still takes the first character with Substring after the totals are computed, so an empty classification fails in the same way and at the same point as now.

On the public methods, dataInicial goes last and defaults to null. The integration service calls TotalValorLancamentoContas with four positional arguments, and that call keeps compiling and keeps its result. On the private methods I make the parameter mandatory, so that no internal call can forget to pass it on. Forgetting it on only one of the two sides would mix a period of debits with a lifetime of credits, and the number would look plausible while being wrong.

A start date later than dataLancamento selects no entries. I let that give an empty period and not an exception, since the two conditions simply contradict each other. An empty side is not new either: an account that has only ever received credits already has no debit entries to sum. The grouped query yields 0 through FirstOrDefault, as its comment says. For the query without a department, zero is probably what the data layer returns as well, and a test with a quiet month should confirm it.

The comments have to follow. The one on the grouped total says that class "2" never returns a positive value, which stops being true once a start date is given, so I limit that sentence to calls without one and describe the period behaviour next to it. The comment on the debit query should mention the lower bound, and the summary at the top of the class should say that the posted entries can also be read over a period.

The tests worth having pin three things. Without a start date, a class "2" account must give -100 for accumulated values of both 100 and -100, as it does now. With a start date, net movements of 200 and -200 in that class must come back as -200 and 200. Finally, entries dated exactly on the start and exactly on the end must both count, while one from the day before the start must not, checked on the debit and the credit side and both with and without a department.

@@ -2,7 +2,8 @@
  * Reads accounting data for one company, branch and user to feed an account-and-department
  * integration. It lists chart accounts that have a linked account and department, reads the user's
  * temporary trial-balance rows, and computes signed balances. Balances come from two sources. LINQ
- * queries join posted entries to the chart through their debit or credit account. Raw SQL, run
+ * queries join posted entries to the chart through their debit or credit account, reading either
+ * everything up to a date or only the entries of a period. Raw SQL, run
  * through the base repository singleton, reads the temporary and posted balance tables. The
  * constructor's company, branch and user codes scope most queries. The class also returns the
  * company's decrypted CnpjCpf value and the branch flag that turns the integration on.
@@ -103,11 +104,18 @@
         /// company. It keeps entries with a positive CodigoLancamento dated up to and including
         /// dataLancamento, for this company, branch, linked account and department. Both grouping
         /// keys are fixed by the filter, so at most one group exists, and FirstOrDefault yields 0
-        /// when nothing matches.
-        /// </summary>
-        private decimal TotalValorLancamentoContaDebitoAgrupado(DateTime dataLancamento, int codigoContaAgco, int? codigoDepartamento)
-        {
-            return _contexto.DadosBalancetes
+        /// when nothing matches. When dataInicial is given, entries dated before it are left out.
+        /// </summary>
+        private decimal TotalValorLancamentoContaDebitoAgrupado(DateTime dataLancamento, int codigoContaAgco, int? codigoDepartamento, DateTime? dataInicial)
+        {
+            var lancamentos = _contexto.DadosBalancetes.AsQueryable();
+
+            if (dataInicial.HasValue)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.DataLancamento >= dataInicial.Value);
+            }
+
+            return lancamentos
                 .SelectMany(balancete => _contexto.PlanoContas.Where(x => x.CodigoEmpresa == balancete.CodigoEmpresa && x.CodigoConta == balancete.CodigoContaDebito),
                     (balancete, planoContas) => new {balancete, planoContas})
                 .Where(h => h.balancete.CodigoLancamento > 0 && h.balancete.DataLancamento <= dataLancamento
@@ -122,9 +130,16 @@
         /// Mirror of the debit total, joining through CodigoContaCredito instead of
         /// CodigoContaDebito.
         /// </summary>
-        private decimal TotalValorLancamentoContaCreditoAgrupadas(DateTime dataLancamento, int codigoContaAgco, int? codigoDepartamento)
-        {
-            return _contexto.DadosBalancetes
+        private decimal TotalValorLancamentoContaCreditoAgrupadas(DateTime dataLancamento, int codigoContaAgco, int? codigoDepartamento, DateTime? dataInicial)
+        {
+            var lancamentos = _contexto.DadosBalancetes.AsQueryable();
+
+            if (dataInicial.HasValue)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.DataLancamento >= dataInicial.Value);
+            }
+
+            return lancamentos
                 .SelectMany(balancete => _contexto.PlanoContas.Where(x => x.CodigoEmpresa == balancete.CodigoEmpresa && x.CodigoConta == balancete.CodigoContaCredito),
                     (balancete, planoContas) => new {balancete, planoContas})
                 .Where(h => h.balancete.CodigoLancamento > 0 && h.balancete.DataLancamento <= dataLancamento
@@ -139,12 +154,14 @@
         /// For a debit-nature account ('D'), the result is debits minus credits; otherwise it is
         /// credits minus debits. Then the first character of classificacao adjusts the sign, so
         /// classificacao must hold at least one character. Example: 'D' with debits 500 and credits
-        /// 200 gives 300. Class "2" turns a positive 300 into -300 and leaves negatives as they
-        /// are, so it never returns a positive value. Class "3" always flips the sign, giving -300.
-        /// Any other class returns 300.
+        /// 200 gives 300. Without dataInicial, class "2" turns a positive 300 into -300 and leaves
+        /// negatives as they are, so it never returns a positive value. Class "3" always flips the
+        /// sign, giving -300. Any other class returns 300. With dataInicial, only entries from that
+        /// date up to and including dataLancamento count, and class "2" flips the sign as class "3"
+        /// does, so that opposite movements get opposite signs.
         /// </summary>
         public decimal TotalValorLancamentoContasAgrupadas(DateTime dataLancamento, int conta, char numeroConta,
-            string classificacao, int? codigoDepartamento)
+            string classificacao, int? codigoDepartamento, DateTime? dataInicial = null)
         {
 
             decimal numeroRetorno;
@@ -152,71 +169,71 @@
             if (numeroConta == 'D')
             {
                 numeroRetorno =
-                    TotalValorLancamentoContaDebitoAgrupado(dataLancamento, conta, codigoDepartamento) - TotalValorLancamentoContaCreditoAgrupadas(dataLancamento, conta, codigoDepartamento);
+                    TotalValorLancamentoContaDebitoAgrupado(dataLancamento, conta, codigoDepartamento, dataInicial)
+                    - TotalValorLancamentoContaCreditoAgrupadas(dataLancamento, conta, codigoDepartamento, dataInicial);
             }
             else
             {
                 numeroRetorno =
-                    TotalValorLancamentoContaCreditoAgrupadas(dataLancamento, conta, codigoDepartamento)
-                    - TotalValorLancamentoContaDebitoAgrupado(dataLancamento, conta, codigoDepartamento);
-            }
-
-            if (classificacao.Substring(0, 1) == "2")
-            {
-                if (numeroRetorno < 0)
+                    TotalValorLancamentoContaCreditoAgrupadas(dataLancamento, conta, codigoDepartamento, dataInicial)
+                    - TotalValorLancamentoContaDebitoAgrupado(dataLancamento, conta, codigoDepartamento, dataInicial);
+            }
+
+            return AjustarSinalPorClassificacao(numeroRetorno, classificacao, dataInicial.HasValue);
+        }
+
+        /// <summary>
+        /// Same sign rules as TotalValorLancamentoContasAgrupadas, but the totals ignore the
+        /// department and sum every entry linked to the account. dataInicial limits them to a
+        /// period in the same way.
+        /// </summary>
+        public decimal TotalValorLancamentoContas(DateTime dataLancamento, int conta, char numeroConta,
+            string classificacao, DateTime? dataInicial = null)
+        {
+
+            decimal numeroRetorno;
+
+            if (numeroConta == 'D')
+            {
+                numeroRetorno =
+                    TotalValorLancamentoContaDebito(dataLancamento, conta, dataInicial)
+                    - TotalValorLancamentoContaCredito(dataLancamento, conta, dataInicial);
+            }
+            else
+            {
+                numeroRetorno =
+                    TotalValorLancamentoContaCredito(dataLancamento, conta, dataInicial)
+                    - TotalValorLancamentoContaDebito(dataLancamento, conta, dataInicial);
+            }
+
+            return AjustarSinalPorClassificacao(numeroRetorno, classificacao, dataInicial.HasValue);
+        }
+
+        /// <summary>
+        /// Adjusts the sign by the first character of classificacao. Class "3" always flips it.
+        /// Class "2" brings a balance to zero or below, but only flips the sign of a period
+        /// movement, because a movement must show its direction. Other classes keep the value.
+        /// </summary>
+        private static decimal AjustarSinalPorClassificacao(decimal valor, string classificacao, bool movimentoPeriodo)
+        {
+            var classe = classificacao.Substring(0, 1);
+
+            if (classe == "2")
+            {
+                if (valor < 0 && !movimentoPeriodo)
                 {
-                    return numeroRetorno;
+                    return valor;
                 }
 
-                return numeroRetorno * -1;
-            }
-
-            if (classificacao.Substring(0, 1) == "3")
-            {
-                return numeroRetorno * -1;
-            }
-
-            return numeroRetorno;
-        }
-
-        /// <summary>
-        /// Same sign rules as TotalValorLancamentoContasAgrupadas, but the totals ignore the
-        /// department and sum every entry linked to the account.
-        /// </summary>
-        public decimal TotalValorLancamentoContas(DateTime dataLancamento, int conta, char numeroConta,
-            string classificacao)
-        {
-
-            decimal numeroRetorno;
-
-            if (numeroConta == 'D')
-            {
-                numeroRetorno =
-                    TotalValorLancamentoContaDebito(dataLancamento, conta) - TotalValorLancamentoContaCredito(dataLancamento, conta);
-            }
-            else
-            {
-                numeroRetorno =
-                    TotalValorLancamentoContaCredito(dataLancamento, conta)
-                    - TotalValorLancamentoContaDebito(dataLancamento, conta);
-            }
-
-            if (classificacao.Substring(0, 1) == "2")
-            {
-                if (numeroRetorno < 0)
-                {
-                    return numeroRetorno;
-                }
-
-                return numeroRetorno * -1;
-            }
-
-            if (classificacao.Substring(0, 1) == "3")
-            {
-                return numeroRetorno * -1;
-            }
-
-            return numeroRetorno;
+                return valor * -1;
+            }
+
+            if (classe == "3")
+            {
+                return valor * -1;
+            }
+
+            return valor;
         }
 
         /// <summary>
@@ -296,9 +313,16 @@
         /// Unlike the grouped version, this has no department filter and sums directly over all
         /// matching entries linked to the account.
         /// </summary>
-        private decimal TotalValorLancamentoContaDebito(DateTime dataLancamento, int codigoContaAgco)
-        {
-            return _contexto.DadosBalancetes
+        private decimal TotalValorLancamentoContaDebito(DateTime dataLancamento, int codigoContaAgco, DateTime? dataInicial)
+        {
+            var lancamentos = _contexto.DadosBalancetes.AsQueryable();
+
+            if (dataInicial.HasValue)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.DataLancamento >= dataInicial.Value);
+            }
+
+            return lancamentos
                 .SelectMany(balancete =>  _contexto.PlanoContas.Where(x => x.CodigoEmpresa == balancete.CodigoEmpresa && x.CodigoConta == balancete.CodigoContaDebito),
                     (balancete, planoContas) => new { balancete, planoContas })
                 .Where(h => h.balancete.CodigoLancamento > 0 && h.balancete.DataLancamento <= dataLancamento
@@ -307,9 +331,16 @@
                 .Sum(h => h.balancete.ValorLancamento);
         }
 
-        private decimal TotalValorLancamentoContaCredito(DateTime dataLancamento, int codigoContaAgco)
-        {
-            return _contexto.DadosBalancetes
+        private decimal TotalValorLancamentoContaCredito(DateTime dataLancamento, int codigoContaAgco, DateTime? dataInicial)
+        {
+            var lancamentos = _contexto.DadosBalancetes.AsQueryable();
+
+            if (dataInicial.HasValue)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.DataLancamento >= dataInicial.Value);
+            }
+
+            return lancamentos
                 .SelectMany(balancete => _contexto.PlanoContas.Where(x => x.CodigoEmpresa == balancete.CodigoEmpresa && x.CodigoConta == balancete.CodigoContaCredito),
                     (balancete, planoContas) => new { balancete, planoContas })
                 .Where(h => h.balancete.CodigoLancamento > 0 && h.balancete.DataLancamento <= dataLancamento
